When a customer's DRM manifest fails to arrive or load, nothing says so. A download can be skipped because nobody is signed in, a finished download's result code is ignored, a manifest can be missing or rejected on disk, and a folder without a customer number is passed over, all in silence. Make debug builds trace a manifest from download request through to reload, naming the customer and the outcome. Lookups that keep getting the same outcome must not flood the output. Release builds stay silent, and no manifest handling or access decision changes.

A manifest passes through several steps here: a request is made, a download task is launched, the task reports back, the output folder is turned into a customer ID, and the file is read into mManifests. Each step has a way to end early or fail, and none of them leaves any trace. From outside, a skipped request, a failed transfer and a rejected file all look the same: the manifest simply is not there.

The first silent exit is in DownloadManifestRegisterProductIds. When customerId is 0 and forceAnonymous is false, the method returns, and any product IDs passed in are not registered. That is deliberate, as the comment there says, but a developer wondering why a registration never reached the server has nothing to go on. The opposite case is also worth showing: a signed-in customer with forceAnonymous set has the ID changed to 0, so the download goes to a different account than one might expect.

The second is in HandleTaskFinished. It receives a result, and for a manifest.xml download it goes straight on to RefreshManifestFromFolder without looking at that value. I do not want to start interpreting it, because what each number means is decided elsewhere and still has to be checked. Printing the raw value is enough to connect a bad transfer with the read that follows it.

The third is the read itself. In both the lookup and the reread, CreateManifestForCustomer can return null, and the code only acts on the non-null case. The lookup has one more odd case. It reuses a cached manifest only when that manifest's own GetCustomerId matches the key. If the file stored for customer 42 carries ID 7, the condition fails again on the next lookup and the disk is read again. That is costly and hard to spot, so it deserves its own wording.

The obvious approach is a line at every null check, but the lookup makes that a poor choice. A missing manifest leaves nothing usable in the dictionary, so each later lookup goes back to disk and would print the same sentence again. Access checks run through this class from documents, ePub resources and images, so the output would probably be swamped. I therefore remember the last outcome logged per customer and print on a lookup only when the outcome differs.

The reread is different. It happens because something asked for it, such as a finished download, so its outcome is always printed even if it matches the previous one. If a developer triggers a refresh and the file is rejected for the second time, that second rejection is exactly what they want to see. One method, LogManifestRead, handles both cases, with a flag saying whether the read was requested, so the wording cannot drift between the two.

Take customer 42 with no manifest file and nothing in memory. Today the first lookup gets null from CreateManifestForCustomer and says nothing, and so does every one after it. With the new lines the first lookup prints "DRMManager: manifest for customer 42: missing or rejected on disk, none in memory" and the following ones stay quiet. Once a download brings a good file, the reread prints "DRMManager: manifest for customer 42: read from disk". If a later reread fails while that copy is cached, the line ends in "keeping the copy in memory", which is accurate, since the dictionary is only written when the read succeeds.

For the request side, take nobody signed in, forceAnonymous false and three product IDs. The method still returns at the same point, but now it first says the download was skipped and that 3 product ID(s) were not registered. With customer 42 signed in, forceAnonymous true and one product ID, the starting line names "anonymous customer (0)" and 1 product ID, so the switch of account is in plain view. The count is the length of the array passed in, or 0 when the array is null, so it describes the request and not the text that ends up in the form post.

For output I use System.Diagnostics.Debug from the standard library. I put it behind a single private method marked Conditional("DEBUG"), and LogManifestRead carries the same attribute. In a release build the compiler drops the calls along with the evaluation of their arguments, so no strings are built and the extra dictionary lookup in the reread does not happen. That matters because the lines contain customer IDs and a folder path, which do not belong in a shipped application's output. The price is that a problem seen only in release gives no trace, and I accept that.

What goes into the text needs some care. The lines hold customer IDs, counts, the result code, the fixed outcome phrases and, for an unusable folder, its path. Nothing from inside a manifest is printed apart from its customer ID when that does not match the key. Encryption keys and policies never come near these lines. I also leave the access decisions alone: this is about whether a manifest arrived, not about what it permits.

The remembered outcomes need protection, as reads can happen on task threads. Both calls to LogManifestRead sit inside the existing lock on mManifestsLock, so the dictionary needs no lock of its own, and its comment says so. It is set up in a field initialiser, which runs before the constructor body, so a lookup made during construction finds it ready. Writing debug text while holding the lock makes the hold slightly longer, but the comment in the reread already notes that the whole file read happens under it, so the addition is small next to that.

Removing the default manifest also gets a line, written just before DeleteFile is called. That file can vanish as a side effect of a signed-in manifest loading, and without a trace it would look as if the anonymous manifest had been lost. I word it as deleting, not deleted, because the code does not look at any outcome of DeleteFile. One gap remains: if the file came back before any lookup had noticed its absence, a lookup reading it could match the remembered outcome and print nothing. That is harmless.

In RefreshManifestFromFolder the missing branch is a path with no number after the customer prefix. Today the method falls out of the if and nothing is reread. I add an else that names the folder and says the manifest was not reread. The parsing and the ToInt32 conversion stay as they are, since changing how IDs are derived would be a change of behaviour, not a diagnostic.

A test in a debug build can attach a listener to the debug output and pin down a few things: two lookups for a customer with no file give one line, two failed rereads give two, and a file carrying another customer's ID is reported as such. It should also check that the skipped request still launches no task and that a failed reread leaves the cached manifest in place. Those last two matter most, because these lines must only describe what happens and never alter it.

@@ -46,6 +46,12 @@
 		/// Guards every read and write of mManifests, since downloads finish on task threads.
 		/// </summary>
 		protected otThreadMutex mManifestsLock;
+		/// <summary>
+		/// Last outcome logged for each customer's manifest read. Lookups go back to disk while a
+		/// manifest is unusable, so this keeps them from logging the same line every time.
+		/// Guarded by mManifestsLock.
+		/// </summary>
+		private readonly Dictionary<long, string> mLoggedReadOutcomes = new Dictionary<long, string> ();
 
 		// Violation actions of a document policy:
 		private const int DRM_ACTION_NONE = 0;
@@ -156,6 +162,7 @@
 					// Drops the in-memory copy before deleting the file so later lookups don't
 					// return a manifest that has no backing file.
 					mManifests.RemoveValueForKey (lManifest.GetCustomerId ());
+					LogManifest ("deleting the manifest file of " + DescribeCustomer (DEFAULT_CUSTOMER_ID));
 					lManifest.DeleteFile ();
 				}
 			}
@@ -224,6 +231,9 @@
 		{
 			long customerId = otPasswordManager.Instance().GetRalvoLiaCustomerId(false);
 			
+			// Only used for logging; null entries are included in the count.
+			int requestedCount = (productIdsToRegister != null) ? productIdsToRegister.Length() : 0;
+
 			// If they want Anonymous, then this isn't the ID to use:
 			if ((customerId > 0) && forceAnonymous)
 			{
@@ -232,6 +242,9 @@
 			else if ((customerId == 0) && !forceAnonymous)
 			{
 				// Anonymous refreshes must be asked for explicitly.
+				LogManifest (string.Format (
+					"manifest download skipped: nobody is signed in and the anonymous manifest was not asked for, {0} product ID(s) not registered",
+					requestedCount));
 				return;
 			}
 
@@ -266,6 +279,12 @@
 			// Only allow updates for customers, not anonymous:
 			if ((customerId != 0) || forceAnonymous)
 			{
+				// Names the account actually used, which is the anonymous one when forceAnonymous is set.
+				LogManifest (string.Format (
+					"manifest download starting for {0}, {1} product ID(s) to register",
+					DescribeCustomer (customerId),
+					requestedCount));
+
 				// Launch the task:
 				otTaskRunner.StartNew(otFileDownloadTask.Create(url.ToOTString().ToPlatformString(), null, post, outFolder, "manifest.xml"), true, false, this);
 			}
@@ -316,6 +335,10 @@
 				
 					// If it wasn't in the dictionary, go create a new manifest...
 					DRMManifest newManifest = DRMManifest.CreateManifestForCustomer (customerId);
+
+					// Lookups are frequent, so only a change of outcome is logged here.
+					LogManifestRead (customerId, lManifest, newManifest, false);
+
 					if (newManifest != null) {
 						mManifests.SetValueForKey (customerId, newManifest);
 						gotNewManifest = true;
@@ -349,6 +372,11 @@
 				// Holds mManifestsLock for the whole file read, RSA check and decrypt, so other
 				// lookups wait until it finishes.
 				lManifest = DRMManifest.CreateManifestForCustomer (customerId);
+
+				// Somebody asked for this read, so its outcome is logged even when it is the same
+				// as last time.
+				LogManifestRead (customerId, mManifests.GetValueForKey (customerId) as DRMManifest, lManifest, true);
+
 				if (lManifest != null) {
 
 					// Since this manifest is valid, blow away the default manifest
@@ -668,6 +696,10 @@
 				if (!downloadTask.GetFileName().Equals ("manifest.xml", StringComparison.OrdinalIgnoreCase))
 					return;
 
+				// The result is only logged, not acted on: the folder is checked either way, and the
+				// read that follows logs whether the manifest in it is usable.
+				LogManifest (string.Format ("manifest download finished with result {0}", result));
+
 				// Verify that there's a manifest there:
 				RefreshManifestFromFolder(downloadTask.GetOutputFolder());
 			}
@@ -690,6 +722,75 @@
 				long lIdValue = customerId.ToInt32 ();
 				RereadManifestForCustomer (lIdValue);
 			}
+			else
+			{
+				LogManifest ("no customer number in folder " + folder.GetPath() + ", manifest not reread");
+			}
+		}
+
+		/// <summary>
+		/// Logs the outcome of reading a customer's manifest from disk. The caller must hold
+		/// mManifestsLock. "cached" is the copy in memory before the read, "loaded" is what the
+		/// read gave; either may be null. Unless the read was requested, an outcome that matches
+		/// the last one logged for the customer is left out.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogManifestRead(long customerId, DRMManifest cached, DRMManifest loaded, bool requested)
+		{
+			string outcome;
+			if (loaded == null)
+			{
+				outcome = (cached != null)
+					? "missing or rejected on disk, keeping the copy in memory"
+					: "missing or rejected on disk, none in memory";
+			}
+			else if (loaded.GetCustomerId () != customerId)
+			{
+				// Lookups only reuse a manifest whose own ID matches its key, so this one will be
+				// read from disk again each time.
+				outcome = "read from disk, but it carries the ID of "
+					+ DescribeCustomer (loaded.GetCustomerId ())
+					+ " and will be read again on every lookup";
+			}
+			else
+			{
+				outcome = "read from disk";
+			}
+
+			string previous;
+			bool repeated = mLoggedReadOutcomes.TryGetValue (customerId, out previous) && (previous == outcome);
+			mLoggedReadOutcomes[customerId] = outcome;
+
+			if (requested || !repeated)
+			{
+				LogManifest (string.Format ("manifest for {0}: {1}", DescribeCustomer (customerId), outcome));
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line. Debug builds only: release builds drop the calls together
+		/// with their arguments, since the text can hold customer IDs and folder paths. Never pass
+		/// encryption keys or manifest contents.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogManifest(string message)
+		{
+			System.Diagnostics.Debug.WriteLine ("DRMManager: " + message);
+		}
+
+		// Customer ID as shown in the log, with the two special accounts spelled out.
+		private static string DescribeCustomer(long customerId)
+		{
+			if (customerId == BUNDLED_CUSTOMER_ID)
+			{
+				return "bundled customer (-1)";
+			}
+			if (customerId == DEFAULT_CUSTOMER_ID)
+			{
+				return "anonymous customer (0)";
+			}
+
+			return "customer " + customerId;
 		}
 
 		// Publisher note product IDs carry an offset of 65536
